The theme info dialog shows only a theme's name and the text of its desc element. Themes that also carry an author or a version element have that information silently ignored. The dialog should list these details under the description when a theme provides them.

ReadThemeDesc loads the theme XML, walks the /theme nodes and keeps only the inner text of the desc child. A missing desc falls back to an empty string. The result goes into DescBox after Trim and after every tab is removed. Any other metadata a theme carries, such as who made it or which revision it is, is never read. That is a gap for a dialog whose whole purpose is to describe a theme.

The simplest fit is to read the optional author and version children in the same loop, with the same null-conditional fallback already used for desc. Each one becomes a labelled line appended to the description text. I put the formatting in a small static helper that returns an empty string when the value is empty, so a theme without these elements looks exactly as it does today. I considered adding new labels to the form, but that would mean designer changes. DescBox already holds free text, so appending lines there keeps the change inside this file's own logic.

Author and version are trimmed so XML indentation does not leak into them. The tab removal stays on the description only. The helper prefixes each detail with Environment.NewLine, so when desc is empty but author is set, the joined text would start with a line break. A TrimStart on the whole string drops that break. It cannot remove anything else, because the description part is already trimmed. The comment about trimming needs a sentence on the new lines. Callers are unaffected, since they only set ThemeName and call ShowDialog. A test should check three cases: a theme with only desc shows unchanged text, a theme with desc, author and version shows three lines, and a theme with only a version shows no leading blank line.

For example, take a theme whose desc is "Dark colours", whose author is "Theme Team" and whose version is "1.2". Today DescBox shows "Dark colours". With the change it shows "Dark colours", then "Author: Theme Team", then "Version: 1.2", on separate lines. A theme with only a version element shows "" today and "Version: 1.2" afterwards.

@@ -74,6 +74,15 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Formats an optional theme detail as a labelled line, or returns an empty string when the
+        /// theme does not set it.
+        /// </summary>
+        private static string FormatDetail(string label, string value)
+        {
+            return string.IsNullOrEmpty(value) ? string.Empty : Environment.NewLine + label + ": " + value;
+        }
+
         private void ReadThemeDesc()
         {
             string readDesc = string.Empty;
@@ -82,15 +91,24 @@
 
             var nodes = themeDoc.SelectNodes("/theme");
 
-            // A theme without a <desc> element shows an empty description.
+            string readAuthor = string.Empty;
+            string readVersion = string.Empty;
+
+            // A theme without a <desc> element shows an empty description; <author> and <version>
+            // are optional and only listed when present.
             foreach (XmlNode n in nodes)
             {
                  readDesc = n["desc"]?.InnerText ?? string.Empty;
+                 readAuthor = n["author"]?.InnerText.Trim() ?? string.Empty;
+                 readVersion = n["version"]?.InnerText.Trim() ?? string.Empty;
             }
 
             // Trim drops surrounding whitespace, and tabs are then removed throughout, such as
-            // indentation inside the XML element.
-            DescBox.Text = readDesc.Trim().Replace("\t", string.Empty);
+            // indentation inside the XML element. Author and version follow on their own lines, and
+            // TrimStart drops the leading line break when there is no description.
+            DescBox.Text = (readDesc.Trim().Replace("\t", string.Empty)
+                + FormatDetail("Author", readAuthor)
+                + FormatDetail("Version", readVersion)).TrimStart();
         }
     }
 
